PlayDigitsRequest sends the digits exactly as they were assigned. A number formatted for reading, such as one with parentheses, spaces and hyphens, therefore goes to the server with that punctuation in it, and every caller has to clean the text first.

Let a caller ask, per request, for white space, hyphens, parentheses and periods to be left out of what is sent. All other characters, including * and #, must still go out in order. The request should keep the text the caller assigned. Requests that do not ask for this must send what they send today, and the message layout must not change.

The setter of Digits stores the value as given and raises _InternalUseOnlyHasSetDigits. SendTo then asserts that flag and passes Digits straight to the writer. Nothing between the assignment and the write looks at the characters, so whatever formatting the caller's text carries becomes part of the string that is sent.

That is a reasonable default for a message class, but it is awkward for this particular message. Its string is meant to be played as dial digits, and numbers often reach code in a form made for reading. A parenthesis or a space is not a tone. What the server does with such characters still has to be checked, and it probably either ignores or rejects them. In both cases the client gains from being able to leave them out.

I make this an option on the request, off by default. Cleaning always would be shorter, but it would alter the string for requests that rely on exact text today, and I cannot rule out that some caller passes one of these characters on purpose. With a boolean property that starts as false, a request that never touches it takes the same path as now and writes Digits unchanged.

The other place the code suggests is the Digits setter. I decide against it for two reasons. The result would depend on whether the option is set before or after the digits, which is easy to get wrong with object initialisers. The property would also stop returning what the caller assigned, which is unhelpful if the same text is shown or compared later. Doing the work in SendTo, at the moment of writing, avoids both: the order of assignment does not matter and the stored text stays intact.

For the set of characters I want only those that format a number: white space, the hyphen, the two parentheses and the period. The alternative is to keep a fixed list of valid tones and drop the rest. That is riskier, because letters, a comma, a plus sign or a slash may mean something to the server, and dropping them silently would hide a caller's mistake or break a working dial string. Removing a short, known list leaves every doubtful character for the server to judge. Using char.IsWhiteSpace also covers tabs and the non-breaking spaces that come with pasted text.

Take the value "(555) 010-0199#". Under the present lines the writer receives all 15 characters, punctuation included. With the option on, it receives "5550100199#", which is 11 characters: the two parentheses, the space and the hyphen are gone and the # is still last. With the option off it receives the same 15 characters as before. A shorter case, "1-2 *3", becomes "12*3" with the option on, which shows that * survives in its position.

Two edge cases need a decision. A string made only of separators, such as "- -", becomes empty. The assertion checks whether Digits was assigned, and its comment already says an empty string passes, so I let the empty result be written rather than invent a new failure. The other is null: the setter raises the flag for null as well, so a null value gets past the assertion today and reaches the writer. The new helper returns null for null, so the writer meets the same value with or without the option, instead of the loop failing first.

The option itself must not travel. The layout described on the class is the interaction payload followed by one string, and the server side expects that. I therefore keep the new field purely local, say so in its comment, and still make exactly one string write. The class comment does need a small addition, since the string that follows the payload is no longer always Digits to the letter. The field is false on a new instance, so a request that has been read in and is sent on will probably go out as it was received unless someone turns the option on.

In the code, the helper belongs right beside SendTo, its only user, and it can be private and static because it depends on nothing but its argument. A StringBuilder sized to the input is enough, and that needs the System.Text import. Testing a single character goes into its own small method, so the list of separators stands in one place.

A test should pin down the string handed to the writer for the formatted example with the option off and on, and that Digits still returns "(555) 010-0199#" after sending. It should set the option before the digits in one case and after them in another and expect the same output. I would also cover a value without separators, such as "123*#", which must pass through unchanged, the separator-only string, which must yield an empty one, and an unassigned Digits, which must still meet the assertion with the option on.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Timers;
 
 using PELMEDEX.ThinBridge;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Request that sends dial digits on an interaction. The wire layout is the interaction payload
-    /// followed by the Digits string.
+    /// followed by the Digits string. When StripSeparators is set, that string is written without its
+    /// separators.
     /// </summary>
     internal class PlayDigitsRequest : InteractionRequest
     {
@@ -27,6 +29,11 @@
         /// </summary>
         protected string _Digits;
         protected bool _InternalUseOnlyHasSetDigits;
+
+        /// <summary>
+        /// Local option that only decides how Digits is written. It is never sent itself.
+        /// </summary>
+        protected bool _StripSeparators;
 
         #endregion
 
@@ -53,6 +60,24 @@
             {
                 _Digits = value;
                 _InternalUseOnlyHasSetDigits = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether white space, hyphens, parentheses and periods are left out of the digits
+        /// when the message is sent. Digits itself keeps the assigned text. The default is false, which
+        /// sends Digits as assigned.
+        /// </summary>
+        public bool StripSeparators
+        {
+            get
+            {
+                return _StripSeparators;
+            }
+
+            set
+            {
+                _StripSeparators = value;
             }
         }
 
@@ -86,8 +111,36 @@
             // Digits is required. Sending without assigning it fails this assertion, but an empty
             // string passes.
             AssertFieldSetBeforeWriting(_InternalUseOnlyHasSetDigits, "Digits");
-            writer.Write(Digits);
+            writer.Write(StripSeparators ? RemoveSeparators(Digits) : Digits);
             return true;
+        }
+
+        /// <summary>
+        /// Removes the characters that only format a number for reading. Everything else is kept in
+        /// order, so * and # and other dial characters still go out.
+        /// </summary>
+        /// <param name="digits">The digits as they were assigned.</param>
+        /// <returns>The digits without separators, which may be an empty string.</returns>
+        private static string RemoveSeparators(string digits)
+        {
+            // Null is left for the writer to handle, as it is without the option.
+            if (digits == null)
+                return null;
+
+            StringBuilder result = new StringBuilder(digits.Length);
+            foreach (char digit in digits)
+            {
+                if (!IsSeparator(digit))
+                    result.Append(digit);
+            }
+
+            return result.ToString();
+        }
+
+        private static bool IsSeparator(char character)
+        {
+            return char.IsWhiteSpace(character) || character == '-' || character == '('
+                || character == ')' || character == '.';
         }
 
         /// <summary>
